When a script fails to compile, the exception gives only the error text with a line and column number. Whoever wrote the script has to count to that position, and the script text itself is written only to the log. The exception message should also quote the script line each reported error refers to, with a marker under the reported column, so the mistake can be seen straight from the message. The existing wording and numbers should stay. Where a position cannot be reliably matched to a line of the script, nothing should be quoted.

When the compiler results have errors, Compile writes the whole prepared script to the log and hands the error collection to ShowErrors. That method builds a summary, adds one entry per item with its text, line and column, and throws the result as an ArgumentException. It never receives the script, so the message can only describe a position in numbers. Someone who sees the exception but not the log has to open the script and count.

The entry for each item subtracts reference.LineOffset from error.Line. I take this to mean that the prepared script probably has extra lines in front of what the author typed, and that the subtraction brings the number back to the author's view. That matters here: the text to quote has to be looked up with the raw error.Line, because the string passed to Compile is the one the compiler numbered. Using the adjusted number against that string would quote a line too far up whenever the offset is above zero.

The simplest route is to pass the script on to ShowErrors, split it into lines once, and add the quoted line after each existing entry. I considered having Compile attach the entire script to the message, since it already has it at hand, but that would repeat what the log holds and bury the errors. Quoting one line per error keeps the message short and puts the text beside the complaint.

Suppose the prepared script is six lines, LineOffset is 2, and line five is a tab followed by "int x = 1" with the semicolon missing. If the compiler reports "; expected" at line 5, column 11, the present message says "Error ; expected at line 3, column 11" and stops. With the change that sentence is identical, and below it come the source line, indented by four spaces, and a caret directly after the digit 1. The quoted text is element 4 of the split script, while the printed number is still 3.

The same example shows why the marker has to treat tabs with care. That line is ten characters long and starts with a tab, so padding with plain spaces would put the caret in the wrong spot wherever a tab is shown wider than one space. I copy a tab for every tab before the column and a space for every other character, which keeps the two rows aligned whatever tab width the reader uses. The column may also be one past the last character, as it is here, so the upper bound has to be the line length plus one.

Some errors have no position in the source, for example one about a referenced assembly that cannot be found, and I expect line 0 for those. With an offset of 2 the present entry reads "at line -2, column 0". That is odd, but it is existing wording and I leave it alone. What I must not do is index the array with it, so anything below 1 or beyond the number of lines adds nothing. If the line is valid but the column is not, the line is still quoted, just without a marker.

A #line directive is the case that could mislead. It makes the compiler report renumbered lines, so a number may fall inside the script and yet point at unrelated text. Tracking the directives properly would mean reimplementing part of the compiler's numbering for a convenience. A wrong quotation is worse than none, so a script with such a directive gets the message it gets today. The check looks at the start of each line and allows spaces around the hash sign; if it matches inside a multi-line string, the only cost is a missing quotation.

Splitting has to agree with the way C# counts lines. The language treats a carriage return with line feed as one break, and also accepts either character alone plus three rarer Unicode terminators. The separator array lists the pair first, because Split tries separators in order and would otherwise count a Windows line end twice. Empty lines must be kept, or every later index would shift.

Script text is full of braces, so the quoted line must never be used as a format string. I write it with AppendLine rather than AppendFormat, which means a line such as "if (x) { y(); }" goes through untouched and cannot raise a FormatException in the middle of error reporting.

For callers, Compile keeps its signature and the exception type is the same; only the message grows. The summary and every existing entry stay as they are, but extra rows can now follow an entry. Code that reads the message row by row would notice, and although I think that is unlikely, it is worth checking. The loop runs over the whole collection, so if a warning sits beside an error it gets a quotation too, under the label it already has. I leave the counting and labelling alone, as that is a separate question.

Tests should pin down the tab example with a non-zero LineOffset, checking both the adjusted number and the quoted text. Others should cover a script with Windows line ends and an error after several blank lines, an error without a position, a quoted line containing braces, and a script with a #line directive whose message holds no quotation. A successful compile never reaches this code, so one ordinary script that sets IsCompiled and TheType is enough there.

@@ -3,7 +3,8 @@
  * CompilerParameters. Assemblies added with AddAssemblies therefore stay referenced for every
  * later Compile until ClearAssemblies is called. Compile stores the success flag and the type
  * named by ScriptClass on the given reference. Compile errors are logged with the whole prepared
- * script and raised as an ArgumentException.
+ * script and raised as an ArgumentException whose message quotes the script line of each error
+ * that has a usable position.
  */
 namespace CalnoVia.Scripting
 {
@@ -34,6 +35,10 @@
         /// reference.ScriptClass must be set beforehand; Assembly.GetType returns null when no type
         /// of that name exists, and TheType then becomes null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The script has compile errors. The message lists them with their position and, where the
+        /// position can be matched to the script, the line itself with a marker under the column.
+        /// </exception>
         public static void Compile(IScriptReference reference, string script)
         {
             log.Info("Compiling '{0}'", reference.ScriptName);
@@ -43,7 +48,7 @@
                 log.Error("Prepared script:\n{0}", script);
                 // ShowErrors always throws, so the two assignments below run only after a compile
                 // without errors.
-                ShowErrors(compilerResults.Errors, reference);
+                ShowErrors(compilerResults.Errors, reference, script);
             }
 
             reference.IsCompiled = !compilerResults.Errors.HasErrors;
@@ -59,6 +64,11 @@
         private static readonly CodeDomProvider csharpProvider;
 
         private static readonly CompilerParameters parameters;
+
+        private const string sourceIndent = "    ";
+
+        // The line terminators of C#. "\r\n" stands first so that it counts as one break.
+        private static readonly string[] lineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
 
         #endregion Private Fields
 
@@ -82,8 +92,9 @@
 
         #region Private Methods
 
-        private static void ShowErrors(CompilerErrorCollection errors, IScriptReference reference)
+        private static void ShowErrors(CompilerErrorCollection errors, IScriptReference reference, string script)
         {
+            var lines = SplitLines(script);
             var sb = new StringBuilder();
             sb.AppendFormat("{0} error{1} in script '{2}'", errors.Count.ToString(), errors.Count != 1 ? "s" : "", reference.ScriptName).AppendLine();
 
@@ -91,10 +102,59 @@
             {
                 var error = errors[errorIndex];
                 sb.AppendFormat("Error {0} at line {1}, column {2}", error.ErrorText, error.Line - reference.LineOffset, error.Column).AppendLine();
+                AppendSourceLine(sb, lines, error);
             }
 
             throw new ArgumentException(sb.ToString());
         }
+
+        /// <summary>
+        /// Splits the prepared script into the lines the compiler counts. The result is empty when the
+        /// script has a #line directive, because reported lines then no longer match the text.
+        /// </summary>
+        private static string[] SplitLines(string script)
+        {
+            var lines = script.Split(lineBreaks, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                var text = line.TrimStart();
+                if (text.StartsWith("#", StringComparison.Ordinal)
+                    && text.Substring(1).TrimStart().StartsWith("line", StringComparison.Ordinal))
+                {
+                    return new string[0];
+                }
+            }
+
+            return lines;
+        }
+
+        private static void AppendSourceLine(StringBuilder sb, string[] lines, CompilerError error)
+        {
+            // Errors without a position in the script have nothing to quote.
+            if (error.Line < 1 || error.Line > lines.Length)
+            {
+                return;
+            }
+
+            // The lines are those of the prepared script, so LineOffset must not be subtracted here.
+            var line = lines[error.Line - 1];
+            sb.Append(sourceIndent).AppendLine(line);
+
+            // The column may lie just behind the last character, as for a missing semicolon.
+            if (error.Column < 1 || error.Column > line.Length + 1)
+            {
+                return;
+            }
+
+            sb.Append(sourceIndent);
+            for (var charIndex = 0; charIndex < error.Column - 1; ++charIndex)
+            {
+                // Tabs are repeated so that the marker lines up at any tab width.
+                sb.Append(line[charIndex] == '\t' ? '\t' : ' ');
+            }
+
+            sb.AppendLine("^");
+        }
         #endregion Private Methods
     }
 }
